The /Summator/Build tests check a few amounts against fixed numbers but never check that a summary adds up. In the checked-rows case the total amount is not checked at all, only its row count. Nothing checks that each subtotal equals the group rows above it. Subtotals over the whole list are never tested, and neither is whether the query-string and body forms of the same request agree. I want these tests to catch a summary whose rows do not add up, and to cover subtotals without checked rows and the two request forms.

Today the file has three facts. The first asks for sums by region_name through a GET query string and compares three group amounts and the total with constants. The second caches the payments with П-1, П-2 and П-3 checked, posts a body with region_name as the subtotal field and state as the group field, and checks the row_type order, both subtotals and rows_count of the last row. The third checks the error text for summing a text field. The Sum helper picks one row by row_type and region_name with Single. The total row has no region, so callers pass null for it.

The weakness is that every amount is compared with a number written into the test, and nothing ties the rows to each other. In the checked-rows test the total row's amount is never read. Only its rows_count is read. A Build that printed the right subtotals and a wrong total would pass. A Build whose group rows disagreed with their subtotal would also pass, because group amounts are not read there. The first test does pin the total, but only because 1775.25 was worked out by hand from the three group constants.

I want one structural check that any summary must satisfy, whatever the data. The total row closes the list. Every row before it is either a group or a subtotal. Each subtotal equals the sum of the group rows since the previous subtotal. The total equals the sum of the subtotals, or the sum of the groups when there are no subtotals. I will write this as a private static helper next to Sum, called AssertTotalsAddUp, that takes the whole answer and walks Data.summary once. It keeps an open sum of groups since the last subtotal and a closed sum of subtotals. It compares each subtotal with the open sum, then resets the open sum. At the end it compares closed plus open with the total's amount. With no subtotals, closed stays 0 and open carries all the groups. If every group is followed by its subtotal, open ends at 0. The same comparison therefore serves both shapes.

Take the first test's data. The group rows hold 425.75, 349.50 and 1000. The open sum reaches 1775.25, closed is 0, and the check compares 1775.25 with the total row. That agrees with the constant already asserted, and the constant stays. For the checked case the row order is group, subtotal, group, subtotal, total, with one state group per region. The first group must therefore hold 350.50 to match the Северный subtotal, and the second must hold 300. Closed ends at 650.50, so the helper requires the total to be 650.50. I will also assert 650.50 directly from Sum with a null region, with a comment that it is 350.50 + 300. The arithmetic is then visible in the test and not only implied by the helper.

I considered checking rows_count on every row in the same walk. The last row carries rows_count in the existing test, but nothing here shows that group rows have it too. So I keep the walk to amounts and leave rows_count where it is. I also compare with Assert.Contains over the two allowed row types, not a switch with a failing default. That keeps it to xunit asserts, like the ones the file already uses.

The first new fact fills the gap of subtotals over the whole list. It caches without checked rows and posts the same body shape as the checked test, with region_name as the subtotal field, state as the group field and amount as the sum field. It leaves out clCode, as the text-field test does. Without checked rows every payment counts. Each region's subtotal must then equal that region's sum from the first test: 425.75, 349.50 and 1000. The total must be 1775.25. These values follow from the first test's constants and are not new data. The fact also asserts that there are exactly three subtotal rows, one per region, and runs the add-up check.

The second new fact compares the two ways of calling Build. The first test uses the query string with cache.Id, groupFields and sumFields. The others post a body. I will send the same request both ways over one cache: region_name as the group field, amount as the sum field, and an empty subTotalFields in the body as the text-field test does. Then I assert with JToken.DeepEquals that Data.summary comes back identical. If the binding of either form drops a field or reads it differently, the rows differ and the fact fails. JToken comes from Newtonsoft.Json.Linq, which is already imported, and Linq covers ToList, Take and Count. No new using is needed.

Edge cases in the helper. Casting amount to decimal follows what Sum already does, so it behaves the same way on the same JSON. Decimal addition is exact for these two-place values, so 425.75 + 349.50 + 1000 gives exactly 1775.25 with no tolerance needed. If a summary came back with no rows, rows.Last() would throw inside the test. That is a failure the test should report anyway. The walk skips the last row with Take(rows.Count - 1) after asserting it is the total, so the total is never added to itself.

Nothing else changes. Sum keeps its signature and behaviour, the text-field fact is untouched, and every existing assertion stays as it is. The header comment at the top and the class summary describe what the tests do, so I extend both to say that each summary is also checked to add up. They would otherwise understate the file.

What the tests now pin down: in the checked case the total amount is 650.50 as well as the count of 3. Group rows must agree with their subtotals. Subtotals over all payments equal the per-region sums. The query-string and body forms give the same summary.

@@ -1,7 +1,9 @@
 /*
  * Checks /Summator/Build over the sample payments. Each test first opens a session and caches
  * DOC_PAYMENT through /BPMSDict/Init, optionally with rows checked on the client. It then asks for
- * sums by group and reads rows of Data.summary by row_type and region_name.
+ * sums by group and reads rows of Data.summary by row_type and region_name. Every summary is also
+ * checked to add up: each subtotal is the sum of the group rows above it, and the total row, last
+ * in the list, is the sum of the subtotals or, without them, of the groups.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace web_core.Tests.Lists
 {
     /// <summary>
-    /// /Summator/Build: sums per group over a cached list (the sample payments).
+    /// /Summator/Build: sums per group over a cached list (the sample payments), checked to add up
+    /// from the groups through the subtotals to the total.
     /// </summary>
     [Collection(ListsCollection.NAME)]
     public class SummatorTests
@@ -44,6 +47,30 @@
             return (decimal)summary["Data"]["summary"].Single(row => (string)row["row_type"] == type && (string)row["region_name"] == region)["amount"];
         }
 
+        private static void AssertTotalsAddUp(JToken summary)
+        {
+            var rows = summary["Data"]["summary"].ToList();
+            // The total row closes the list; every row before it is a group or a subtotal.
+            Assert.Equal("total", (string)rows.Last()["row_type"]);
+            var open = 0m;
+            var closed = 0m;
+            foreach (var row in rows.Take(rows.Count - 1))
+            {
+                var type = (string)row["row_type"];
+                Assert.Contains(type, new[] { "group", "subtotal" });
+                if (type == "group")
+                {
+                    open += (decimal)row["amount"];
+                    continue;
+                }
+                // A subtotal is the sum of the group rows since the previous subtotal.
+                Assert.Equal(open, (decimal)row["amount"]);
+                closed += open;
+                open = 0m;
+            }
+            Assert.Equal(closed + open, (decimal)rows.Last()["amount"]);
+        }
+
         [Fact]
         public async Task SumsEveryRowPerGroupWithAGrandTotal()
         {
@@ -56,6 +83,7 @@
             Assert.Equal(1000m, Sum(summary, "group", "Западный район"));
             // The grand total is the sum of the three groups: 425.75 + 349.50 + 1000 = 1775.25.
             Assert.Equal(1775.25m, Sum(summary, "total", null));
+            AssertTotalsAddUp(summary);
         }
 
         [Fact]
@@ -80,6 +108,9 @@
             Assert.Equal(350.50m, Sum(summary, "subtotal", "Северный район"));
             Assert.Equal(300m, Sum(summary, "subtotal", "Южный район"));
             Assert.Equal(3, (int)rows.Last()["rows_count"]);
+            // The total is the sum of the two subtotals: 350.50 + 300 = 650.50.
+            Assert.Equal(650.50m, Sum(summary, "total", null));
+            AssertTotalsAddUp(summary);
         }
 
         [Fact]
@@ -97,5 +128,45 @@
 
             Assert.Equal("Поле state не числовое: его нельзя суммировать.", message);
         }
+
+        [Fact]
+        public async Task SubtotalsOverEveryRowMatchTheRegionSums()
+        {
+            var (clientId, cache) = await CachePaymentsAsync();
+
+            var summary = await m_host.LoadJsonAsync(clientId, "/Summator/Build", new
+            {
+                cache = new { Id = cache },
+                subTotalFields = new[] { "region_name" },
+                groupFields = new[] { "state" },
+                sumFields = new[] { "amount" }
+            });
+
+            // Without checked rows every payment counts, so each region subtotal equals that
+            // region's group sum in SumsEveryRowPerGroupWithAGrandTotal.
+            Assert.Equal(425.75m, Sum(summary, "subtotal", "Северный район"));
+            Assert.Equal(349.50m, Sum(summary, "subtotal", "Южный район"));
+            Assert.Equal(1000m, Sum(summary, "subtotal", "Западный район"));
+            Assert.Equal(1775.25m, Sum(summary, "total", null));
+            Assert.Equal(3, summary["Data"]["summary"].Count(row => (string)row["row_type"] == "subtotal"));
+            AssertTotalsAddUp(summary);
+        }
+
+        [Fact]
+        public async Task QueryStringAndBodyGiveTheSameSummary()
+        {
+            var (clientId, cache) = await CachePaymentsAsync();
+
+            var fromQuery = await m_host.GetJsonAsync(clientId, $"/Summator/Build?cache.Id={cache}&groupFields=region_name&sumFields=amount");
+            var fromBody = await m_host.LoadJsonAsync(clientId, "/Summator/Build", new
+            {
+                cache = new { Id = cache },
+                subTotalFields = new string[0],
+                groupFields = new[] { "region_name" },
+                sumFields = new[] { "amount" }
+            });
+
+            Assert.True(JToken.DeepEquals(fromQuery["Data"]["summary"], fromBody["Data"]["summary"]));
+        }
     }
 }
